The service tests stop at the first change each part of the service sees. Nothing checks what happens on later passes. Nobody verifies that turning log reports off again stops the loop entries, or that a new service reported once is not reported again while a later one still is. The same gap covers whether an app installed after start is tracked and reported when removed, whether an uninstall is reported only once, and whether settings are read fresh on each call. These cover the service's long-running behaviour, where stale state would go unnoticed. The tests should cover them.

The file drives the uninstaller service through OnStart and OnStop and checks one transition in each area. The logging test starts with IsLogReportsEnabled at "0", checks that the log lacks "[SERVICE LOOP]", sets it to "1" and checks that the marker appears. The new-service test registers a base service before start and expects HandleNewServices to return false for it. It then expects false for a type 224 per-user service and true for an ordinary new one, and reads the updater's arguments. The leftovers test removes a blacklisted entry and then an ordinary one, and inspects the leftovers file. The settings test reads values and ShouldShowPopup once per state.

Each of these checks a single first change. A service that runs for weeks depends on its remembered state being updated after that change, and none of the tests looks at that. A service that keeps logging after the setting goes back to "0" would pass today. So would one that reports the same new service on every call, or that lists only the apps present at start. The same holds for one that writes the leftovers file again on every pass, or that caches a setting on first read. I want every existing test to go one step further, plus one new test for an app that appears after start.

For logging, after the marker appears I set IsLogReportsEnabled back to "0". A pass may already have read the old value, so I wait one full pass first to let it finish. Then I count the markers, wait another pass and assert the count is unchanged. Counting rather than checking presence matters here, because the file already contains entries from the enabled period. A small helper counts ordinal occurrences of "[SERVICE LOOP]" with IndexOf. This adds two more 16 second waits to a slow test, but there is no other signal that a pass has happened, and a shorter wait would make the check race the loop.

The new-service test has an inline loop that polls for updater-args up to 50 times at 100 ms. Today, if the file never appears, File.ReadAllText throws FileNotFoundException. That fails the test, but the message is unclear. I need the same wait three times now: twice expecting the file, once expecting it not to appear. So I move the loop into a helper that returns whether the file exists once the polling ends. Its comment keeps the old explanation of the five seconds. The positive waits become Assert.True(WaitForFile(argsFile)), which sharpens the existing check. Splitting the arguments also moves into a small helper, because the arguments are read twice.

After "FennoLin New Service" has been reported, I delete updater-args and call HandleNewServices again. The test expects false, and expects no updater-args to appear within the polling window. The window gives a wrongly launched updater the same five seconds the positive case allows. Under the current lines this case is not exercised at all. A service that never records what it reported would return true here and launch the updater again with the same list. Then I register "FennoLin Later Service" with type 16 and expect true. The Base64 JSON list must now hold exactly that name. This shows the baseline has really moved on: "FennoLin New Service" must not appear a second time, and new services must still be found.

The first updater-args file has been deleted, so the second read can only see the second launch's arguments. The script writes with a single redirect, so the file appears when the shell opens it, just before the echo writes. The existing poll already accepts that timing.

In the leftovers test, after the existing assertions, I delete the leftovers file and wait one more pass. The test expects the file not to come back. The app's Uninstall key is already gone and its name is already out of installedApps, so a correct service has nothing new to report. A service that compared against a stale list would keep writing the file. I read installedApps by reflection in two tests now, so that cast moves into a helper that takes the service. The field name and binding flags stay exactly as they are.

The new test covers an app that only exists after start. Before start it creates SOFTWARE\FennoLinLateApp, so the app has one registry leftover. After start it adds the Uninstall entry "FennoLinLateApp" and waits a pass. It expects installedApps to contain the app and no leftovers file yet. It then deletes the Uninstall key, waits another pass, and expects the leftovers file with Name "FennoLinLateApp". FilesLeft should be empty, since the test creates no folder of that name. RegKeysLeft should contain HKEY_LOCAL_MACHINE\SOFTWARE\FennoLinLateApp, compared ignoring case as elsewhere. The app should also be gone from installedApps.

All keys in the new test go through AddMachineKey, so Dispose deletes them, including the Uninstall key if an assertion fails before the test removes it. Dispose already passes false to DeleteSubKeyTree, so a key the test deleted itself causes no error. No folders are created, so the folders list needs nothing.

For settings, I check right after the first read that setting NewServicePopupEnabled to "0" makes GetFennoLinSetting return "0". That rules out a value cached from the first call. I set it back to "1" straight away, because I cannot be sure ShouldShowPopup ignores that value, and the later assertions must keep their meaning. At the end, after the second profile has disabled the uninstall popup and made ShouldShowPopup false, I set that profile's value to "1". The test then expects ShouldShowPopup to be true again. So the result follows the current registry values rather than a value latched at first sight.

A worked example for the services case. Today the third call returns true and the arguments start with "--serviceinstalled", "--services", followed by a Base64 list whose only Name is "FennoLin New Service", and the test ends there. With the new lines, a fourth call with no registry change must return false and produce no updater-args. A fifth call after "FennoLin Later Service" is added must return true with a list of exactly ["FennoLin Later Service"]. For logging, suppose the log holds three markers once reports are disabled again and a pass has been waited out. The count after the next pass must still be three.

The header comment says what the tests check. I extend it to say they also check that state is carried correctly into later passes, so the comment stays true. No existing assertion is removed or loosened. The only existing check that changes form is the updater-args read, which now asserts that the file exists instead of relying on an exception.

@@ -1,6 +1,8 @@
 /*
  * Drives the uninstaller service end to end through its start and stop hooks. The tests check
- * per-pass logging, the updater launch for new services, the leftovers file and settings lookup.
+ * per-pass logging, the updater launch for new services, the leftovers file and settings lookup,
+ * and that each of them follows later changes: a change seen once is not reported again, while
+ * changes made after it, or after start, still are.
  * xUnit creates a new instance for each test, so the constructor's setup and Dispose's cleanup
  * wrap every test. machineKeys and folders collect whatever a test adds, so that cleanup can
  * remove it. The tests share the registry and file system, which is why parallel runs are switched
@@ -122,6 +124,45 @@
         /// </summary>
         private static void WaitForPass() => Thread.Sleep(16000);
 
+        /// <summary>
+        /// Polls for the file up to 50 times at 100 ms, about five seconds, because the updater
+        /// runs as a separate process. Returns whether the file exists once polling ends.
+        /// </summary>
+        private static bool WaitForFile(string path)
+        {
+            for (var i = 0; i < 50 && !File.Exists(path); i++)
+            {
+                Thread.Sleep(100);
+            }
+            return File.Exists(path);
+        }
+
+        /// <summary>
+        /// The script echoes the arguments separated by spaces, so index 2 holds the Base64 JSON
+        /// list of new services.
+        /// </summary>
+        private static string[] ReadUpdaterArgs(string argsFile) => File.ReadAllText(argsFile).Trim().Split(' ');
+
+        /// <summary>
+        /// Counts the loop markers, so a test can tell whether a pass added one.
+        /// </summary>
+        private static int CountLoopEntries(string logFile)
+        {
+            var text = File.ReadAllText(logFile);
+            var count = 0;
+            for (var i = text.IndexOf("[SERVICE LOOP]", StringComparison.Ordinal); i >= 0; i = text.IndexOf("[SERVICE LOOP]", i + 1, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reads the private installedApps list by reflection.
+        /// </summary>
+        private static List<InstalledAppModel> InstalledApps(FennoLinUninstaller service) =>
+            (List<InstalledAppModel>)typeof(FennoLinUninstaller).GetField("installedApps", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(service);
+
         [Fact]
         public void RunningServiceLogsEachPassOnlyWhenLogReportsAreEnabled()
         {
@@ -141,6 +182,14 @@
                 SetSetting(Profile, "IsLogReportsEnabled", "1");
                 WaitForPass();
                 Assert.Contains("[SERVICE LOOP]", File.ReadAllText(logFile));
+
+                // Turning the setting off again must stop further entries. One pass is waited out
+                // first, so a pass that already read the old value can finish.
+                SetSetting(Profile, "IsLogReportsEnabled", "0");
+                WaitForPass();
+                var entries = CountLoopEntries(logFile);
+                WaitForPass();
+                Assert.Equal(entries, CountLoopEntries(logFile));
             }
             finally
             {
@@ -174,18 +223,27 @@
                 // Only the third service is new and ordinary, so true is expected.
                 Assert.True(service.HandleNewServices());
                 var argsFile = Path.Combine(installPath, "updater-args");
-                // Polls up to 50 times at 100 ms, about five seconds, because the updater runs as
-                // a separate process.
-                for (var i = 0; i < 50 && !File.Exists(argsFile); i++)
-                {
-                    Thread.Sleep(100);
-                }
-                // The script echoes the arguments separated by spaces, so index 2 holds the Base64
-                // JSON list of new services.
-                var args = File.ReadAllText(argsFile).Trim().Split(' ');
+                Assert.True(WaitForFile(argsFile));
+                var args = ReadUpdaterArgs(argsFile);
                 Assert.Equal(new[] { "--serviceinstalled", "--services" }, args.Take(2));
                 // The list holds only the new service, not the base one or the per-user one.
                 Assert.Equal(new[] { "FennoLin New Service" }, JArray.Parse(Decode(args[2])).Select(s => (string)s["Name"]));
+
+                // The reported service is now known, so asking again must report nothing and
+                // launch no updater.
+                File.Delete(argsFile);
+                Assert.False(service.HandleNewServices());
+                Assert.False(WaitForFile(argsFile));
+
+                // A service added later is still reported, and the list holds only it, not the
+                // one reported before.
+                AddMachineKey(ServicesKey + "FennoLinLaterSvc", "DisplayName", "FennoLin Later Service");
+                machine.OpenSubKey(ServicesKey + "FennoLinLaterSvc", true).SetValue("Type", 16);
+                Assert.True(service.HandleNewServices());
+                Assert.True(WaitForFile(argsFile));
+                args = ReadUpdaterArgs(argsFile);
+                Assert.Equal(new[] { "--serviceinstalled", "--services" }, args.Take(2));
+                Assert.Equal(new[] { "FennoLin Later Service" }, JArray.Parse(Decode(args[2])).Select(s => (string)s["Name"]));
             }
             finally
             {
@@ -236,11 +294,49 @@
                 // Key paths are compared ignoring case.
                 Assert.Contains(leftovers["RegKeysLeft"], k => ((string)k).Equals(@"HKEY_LOCAL_MACHINE\SOFTWARE\FennoLinTestApp", StringComparison.OrdinalIgnoreCase));
                 Assert.DoesNotContain(leftovers["RegKeysLeft"], k => ((string)k).EndsWith("Suite", StringComparison.OrdinalIgnoreCase));
-                // Reads the private installedApps list by reflection; the test expects the removed
-                // app to be gone and the blacklisted one to be still listed.
-                var installedApps = (List<InstalledAppModel>)typeof(FennoLinUninstaller).GetField("installedApps", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(service);
+                // The test expects the removed app to be gone from the tracked list and the
+                // blacklisted one to be still listed.
+                var installedApps = InstalledApps(service);
                 Assert.DoesNotContain(installedApps, a => a.Name == "FennoLinTestApp");
                 Assert.Contains(installedApps, a => a.Name == "Microsoft FennoLin Tool");
+
+                // The app is reported once: after the leftovers file is taken away, a further
+                // pass must not write it again.
+                File.Delete(leftoversFile);
+                WaitForPass();
+                Assert.False(File.Exists(leftoversFile));
+            }
+            finally
+            {
+                service.Stop();
+            }
+        }
+
+        [Fact]
+        public void AppInstalledWhileRunningLeavesALeftoversFileWhenRemoved()
+        {
+            // A key matching the app name gives the app one registry leftover to report.
+            AddMachineKey(@"SOFTWARE\FennoLinLateApp", "Left", "1");
+            var leftoversFile = Path.Combine(installPath, "leftovers");
+            var service = new TestService();
+            service.Start();
+            try
+            {
+                // The app appears only after start, so the test expects a later pass to add it to
+                // the tracked list without reporting anything.
+                AddMachineKey(UninstallKey + "FennoLinLateApp", "DisplayName", "FennoLinLateApp");
+                WaitForPass();
+                Assert.Contains(InstalledApps(service), a => a.Name == "FennoLinLateApp");
+                Assert.False(File.Exists(leftoversFile));
+
+                machine.DeleteSubKeyTree(UninstallKey + "FennoLinLateApp");
+                WaitForPass();
+                var leftovers = JObject.Parse(Decode(File.ReadAllText(leftoversFile)));
+                Assert.Equal("FennoLinLateApp", (string)leftovers["Name"]);
+                // The test creates no folder of that name, so no files are reported.
+                Assert.Empty(leftovers["FilesLeft"]);
+                Assert.Contains(leftovers["RegKeysLeft"], k => ((string)k).Equals(@"HKEY_LOCAL_MACHINE\SOFTWARE\FennoLinLateApp", StringComparison.OrdinalIgnoreCase));
+                Assert.DoesNotContain(InstalledApps(service), a => a.Name == "FennoLinLateApp");
             }
             finally
             {
@@ -254,6 +350,11 @@
             var service = new TestService();
             // Settings are queried without starting the service.
             Assert.Equal("1", service.GetFennoLinSetting("NewServicePopupEnabled"));
+            // A changed value is read on the next call, not kept from the first; it is set back
+            // so the popup checks below see the same values as before.
+            SetSetting(Profile, "NewServicePopupEnabled", "0");
+            Assert.Equal("0", service.GetFennoLinSetting("NewServicePopupEnabled"));
+            SetSetting(Profile, "NewServicePopupEnabled", "1");
             Assert.Null(service.GetFennoLinSetting("NoSuchSetting"));
             Assert.True(service.ShouldShowPopup());
 
@@ -261,6 +362,11 @@
             // ShouldShowPopup false, even though the first profile still enables it.
             SetSetting(Profile + "2", "IsUninsatllAppPopupEnabled", "0");
             Assert.False(service.ShouldShowPopup());
+
+            // Re-enabling it in the second profile makes the popup show again, so the result
+            // follows the current values rather than the first one seen.
+            SetSetting(Profile + "2", "IsUninsatllAppPopupEnabled", "1");
+            Assert.True(service.ShouldShowPopup());
         }
     }
 }
